The duplicate criteria dialog offers nine separate checkboxes (To, From, CC, BCC, Subject, Body, Attachment, Transport Header, Message ID) and no way to change them together. Switching from "compare by everything" to a single field, or back, takes up to nine separate clicks. Users want a "Select All" and a "Clear All" button next to OK and Cancel that tick or untick every criterion in one click. Each button should only be enabled when it would actually change something, so the dialog always shows whether all, some or none of the criteria are selected.

Right now InitializeComponent builds nine criteria checkboxes through the small InitializeCheckBox helper. Five sit in a left column at x 16 and four in a right column at x 150, all inside groupBox1, which fills panel2. Under the panel there are only two buttons: m_btnOK at (152, 198) and m_btnCancel at (233, 198), each 75 by 26. Nothing works on the checkboxes as a group. A user who has every criterion ticked and wants to compare only by Body must untick eight boxes one at a time. Going the other way takes the same number of clicks. That is the gap I want to close.

The dialog already has a natural place for group actions: the empty strip to the left of OK on the button row. OK starts at x 152 and the panel starts at x 12, so there are 140 pixels free. Two 75-pixel buttons would not fit beside OK. Two 65-pixel buttons fit: Select All at (12, 198) and Clear All at (83, 198). Clear All then ends at x 148, which keeps a four-pixel gap before OK, close to the six-pixel gap already between OK and Cancel. Both use the same height of 26 and set UseVisualStyleBackColor, like their neighbours, so the row looks uniform.

I considered putting the bulk actions inside the group box, in the empty slot under Message ID in the right column (the column stops at y 108, and the left column goes on to y 136). Checkbox-sized link controls there would look like another criterion, though, and would crowd a box whose title says "Compare mails by". Plain buttons on the action row read clearly as commands and not as settings, so I prefer that.

For tab order I leave OK at TabIndex 1 and Cancel at 2 exactly as they are, and give the new buttons 3 and 4. Renumbering the existing buttons so that the new ones come first would be tidier visually, but it changes behaviour nothing asks for. Keyboard users who tab from the panel straight to OK keep doing so. AcceptButton and CancelButton still point to m_btnOK and m_btnCancel, so Enter and Escape behave as before. Neither new button sets a DialogResult, so clicking one never closes the form.

The buttons need one shared view of "the criteria". I add a private helper that returns the nine checkboxes as an explicit array, in the same order they are laid out. I could walk groupBox1.Controls and filter by type instead, but an explicit list stays correct if someone later drops a non-criterion checkbox into the group. It also documents exactly which controls count as criteria. Setting every box is then a short loop: Select All passes true, Clear All passes false.

The second half of the feature is keeping the buttons honest. Select All should be disabled when everything is already ticked, and Clear All when nothing is ticked. Otherwise the buttons sit there as no-ops. A single method walks the same array, records whether any box is checked and whether all are checked, and sets m_btnSelectAll.Enabled to "not all" and m_btnClearAll.Enabled to "any". Because the state has to follow every change, the natural hook is CheckedChanged on each criterion. InitializeCheckBox already touches every criterion exactly once, so subscribing there covers all nine without repeating the line nine times. The subscription happens there and not in the constructor in the other half of the partial class, because this helper is the one place that already owns per-checkbox setup.

Ordering inside InitializeComponent matters. InitializeCheckBox runs after every control, including the two new buttons, has been created at the top of the method, so the handler never sees a null button. The method ends with one call to the update routine after ResumeLayout, so the initial state is right even if no checkbox ever changes. Fresh checkboxes are all unchecked, so the dialog opens with Select All enabled and Clear All disabled. The constructor of MD5_Properties calls InitializeComponent, and probably restores the saved criteria right after by setting Checked on the boxes. Each such assignment that changes a box fires CheckedChanged, so the buttons follow the loaded state with no extra wiring.

Two examples with values. Suppose the dialog shows all nine boxes ticked and the user wants only Body. Today that means unticking To, From, CC, BCC, Subject, Attachment, Transport Header and Message ID: eight clicks. After the change it is Clear All and then Body: two clicks. During that, Clear All goes disabled after the first click and Select All comes back. For a mixed state, say only To and Body ticked: today there is nothing to see beyond the two ticks. After the change the update routine finds "any" true and "all" false, so both Select All and Clear All are enabled.

Edge cases. When SetAllCriteria flips nine boxes, CheckedChanged fires up to nine times and the update routine runs each time. That is nine passes over nine booleans, harmless, and the final pass leaves the correct state. When a button disables itself right after being clicked, for example Select All once everything is ticked, WinForms moves focus on to the next control. That is the normal behaviour for a disabled focused button and needs no special handling. MainForm keeps one MD5_Properties instance in m_MD5_PropertiesObj and probably shows it more than once. Since the enabled state follows the checkbox events and is not computed only at construction, reopening the same instance still shows correct buttons.

There is one semantic point I cannot settle from this part of the class. Clear All makes it trivial to reach a state with no criteria at all, and a duplicate comparison by nothing is probably meaningless. The FormClosing handler, MD5_Properties_FormClosing, lives in the other half of the class and probably already validates or stores the selection when OK is pressed. I leave that decision where it is and do not block an empty selection in the new code. The same empty state can already be reached today by unticking each box, so the buttons add speed but no new state. Whether the closing logic guards against it still has to be checked, but it is not something this feature changes.

Naming follows the file: fields use the m_ prefix (m_btnSelectAll, m_btnClearAll), parameters use p_, and click handlers mirror m_btnOK_Click as m_btnSelectAll_Click and m_btnClearAll_Click. The new private methods must not clash with anything in the other partial file. The names I pick are specific to this feature, so a clash is unlikely. Dispose needs no change, because both buttons are added to the form's Controls and are disposed with it.

A test should pin down the following. A freshly constructed form has Select All enabled and Clear All disabled. Clicking Select All leaves all nine boxes checked and disables Select All. Clicking Clear All then leaves all nine unchecked and disables Clear All. Setting a single box's Checked enables both buttons. Cancel and OK are untouched: their text, location, TabIndex, DialogResult and the AcceptButton/CancelButton bindings stay as they are.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.CheckBox m_chkMessageID;
         private System.Windows.Forms.Button m_btnOK;
         private System.Windows.Forms.Button m_btnCancel;
+        private System.Windows.Forms.Button m_btnSelectAll;
+        private System.Windows.Forms.Button m_btnClearAll;
 
         #endregion
 
@@ -51,6 +53,8 @@
             this.m_chkMessageID = new System.Windows.Forms.CheckBox();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
+            this.m_btnSelectAll = new System.Windows.Forms.Button();
+            this.m_btnClearAll = new System.Windows.Forms.Button();
             this.panel2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -111,6 +115,26 @@
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.UseVisualStyleBackColor = true;
             // 
+            // m_btnSelectAll
+            // 
+            this.m_btnSelectAll.Location = new System.Drawing.Point(12, 198);
+            this.m_btnSelectAll.Name = "m_btnSelectAll";
+            this.m_btnSelectAll.Size = new System.Drawing.Size(65, 26);
+            this.m_btnSelectAll.TabIndex = 3;
+            this.m_btnSelectAll.Text = "Select All";
+            this.m_btnSelectAll.UseVisualStyleBackColor = true;
+            this.m_btnSelectAll.Click += new System.EventHandler(this.m_btnSelectAll_Click);
+            // 
+            // m_btnClearAll
+            // 
+            this.m_btnClearAll.Location = new System.Drawing.Point(83, 198);
+            this.m_btnClearAll.Name = "m_btnClearAll";
+            this.m_btnClearAll.Size = new System.Drawing.Size(65, 26);
+            this.m_btnClearAll.TabIndex = 4;
+            this.m_btnClearAll.Text = "Clear All";
+            this.m_btnClearAll.UseVisualStyleBackColor = true;
+            this.m_btnClearAll.Click += new System.EventHandler(this.m_btnClearAll_Click);
+            // 
             // MD5_Properties
             // 
             this.AcceptButton = this.m_btnOK;
@@ -119,6 +143,8 @@
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnCancel);
+            this.Controls.Add(this.m_btnSelectAll);
+            this.Controls.Add(this.m_btnClearAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -130,6 +156,7 @@
             this.groupBox1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.UpdateSelectionButtons();
         }
 
         private void InitializeCheckBox(System.Windows.Forms.CheckBox p_chkBox, string p_strName, string p_strText, int p_X, int p_Y)
@@ -139,6 +166,65 @@
             p_chkBox.Name = p_strName;
             p_chkBox.Text = p_strText;
             p_chkBox.UseVisualStyleBackColor = true;
+            p_chkBox.CheckedChanged += new System.EventHandler(this.CriteriaCheckBox_CheckedChanged);
+        }
+
+        private System.Windows.Forms.CheckBox[] GetCriteriaCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                this.m_chkTo,
+                this.m_chkFrom,
+                this.m_chkCC,
+                this.m_chkBCC,
+                this.m_chkSubject,
+                this.m_chkBody,
+                this.m_chkAttachment,
+                this.m_chkTransportHeader,
+                this.m_chkMessageID
+            };
+        }
+
+        private void SetAllCriteria(bool p_bChecked)
+        {
+            foreach (System.Windows.Forms.CheckBox chkBox in this.GetCriteriaCheckBoxes())
+            {
+                chkBox.Checked = p_bChecked;
+            }
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            bool bAnyChecked = false;
+            bool bAllChecked = true;
+            foreach (System.Windows.Forms.CheckBox chkBox in this.GetCriteriaCheckBoxes())
+            {
+                if (chkBox.Checked)
+                {
+                    bAnyChecked = true;
+                }
+                else
+                {
+                    bAllChecked = false;
+                }
+            }
+            this.m_btnSelectAll.Enabled = !bAllChecked;
+            this.m_btnClearAll.Enabled = bAnyChecked;
+        }
+
+        private void m_btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllCriteria(true);
+        }
+
+        private void m_btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllCriteria(false);
+        }
+
+        private void CriteriaCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSelectionButtons();
         }
 
         #endregion
